The intro menu tests check only a few paths through each control. The tab test clicks Magic and then Lands but never opens the Item tab, never switches between other pairs of tabs, and tries one unknown panel name with one panel shown. The item browser test never steps forward past the last item, and it checks only the Next button while the panel is hidden. Each of these paths should be covered, with one clear failing case per path. Without that, a broken tab or a wrong wrap in one direction can go unnoticed.

The intro menu part of this class has two facts for the tabs and the item browser. Job15_TabsShowOnePanel clicks MagicButton, asserts that only MagicPanel is active, clicks LandsButton and asserts that only LandsPanel is active. It then sends OnButtonClick with "Other" and checks for one error entry and that LandsPanel is still active. ItemButton is never clicked in that test, so the claim in its own comment, that after a tab click exactly one of the three panels may be active, is only tested for two of the three tabs and for one order of clicks.

Job16_ItemBrowserWrapsAndHoldsWhileHidden opens the item tab, steps Next once to "2 / 3" and then Previous twice to wrap backwards to "3 / 3". Stepping forward from the last item back to "1 / 3" is never tested, so a browser that clamps at the top would pass. The hidden-panel part clicks NextItemButton while the Magic tab is shown and checks that the count still reads "3 / 3". PreviousItemButton is never clicked while the browser is hidden, so only one of the two handlers is known to respect the hidden state.

I want to cover the missing paths without writing a near-copy of each fact. The flows are identical apart from which button is clicked and what should follow, and xunit is already referenced, so Theory with InlineData is the natural tool. Each case then fails on its own under its own name. A loop inside one Fact would stop at the first broken tab and hide the others.

To keep the assertions readable across theories I will put the three panel names in one static array and add a small helper, AssertOnlyPanel. It asserts for each panel that its activeSelf equals whether it is the expected panel, and it passes a message naming the panel so a failing case reports which tab was wrong. The existing fact uses one long Assert.True conjunction per check. I will route those two checks through the helper. They assert exactly the same three conditions, so nothing is loosened.

The final check in Job15 only asserts that LandsPanel is still active after the unknown name. That would pass even if the handler also switched another panel on. Calling AssertOnlyPanel("LandsPanel") there makes the comment's claim, that an unknown name changes no panel, true for all three panels and not just the shown one.

The first new theory clicks one tab and then another for every ordered pair of the three buttons, nine cases in all, and asserts that only the panel of the second click is active. This includes clicking the same tab twice. If a tab toggled its panel off on a second click, the one-panel rule in the existing comment would already be broken, so the rule supports the expectation. For example, ItemButton then MagicButton gives only MagicPanel active in a correct menu. Today nothing checks ItemPanel after ItemButton is clicked, so a handler that left ItemPanel on as well would pass every current test.

The second new theory covers the unknown-name path with each tab shown first. For each case it sends a name that is not a tab and expects exactly one "Error: Bilinmeyen panel ismi: " entry with that name appended, which is the same message shape the existing fact counts. It also expects the panel that was shown to remain the only active one. I use names like "Other", "Shop" and "Map" and avoid anything that could be a real tab name, because I do not know what strings OnButtonClick accepts other than the panel names. A name such as "Magic" might well be valid.

For the browser I add a theory over direction and click count: Next one, two and three times gives "2 / 3", "3 / 3" and "1 / 3", and Previous one, two and three times gives "3 / 3", "2 / 3" and "1 / 3". The three-click cases are the ones that matter most, since they wrap in each direction and come back to the start. Under the current facts only Previous is shown to wrap. With the new case, a forward clamp would leave "3 / 3" after three Next clicks, and the "1 / 3" expectation catches it. Each case also checks that only the matching ItemN object is active. The existing fact shows that Obj finds inactive objects, since it asserts !Obj("Item1").activeSelf. A browser of three items probably names its third model Item3, though that still has to be checked against the scene.

The setup mirrors the existing fact: Click("ItemButton") and then Host.Frame() before the first step. The existing fact reads "2 / 3" after a single Next following that frame, so the starting index is item 1 and the expected values follow from that.

The hidden-browser theory runs once with NextItemButton and once with PreviousItemButton. The click count matters here. With three items, three hidden clicks would wrap back to where they started and hide a bug, so I use one step to "2 / 3", hide the panel with MagicButton, click the button once, show the panel again and expect "2 / 3". A browser that wrongly counted would show "3 / 3" for Next and "1 / 3" for Previous, and both differ from the expected value. I also check that the title still reads "Staff" and that only Item2 is active, because the title and the model are set together with the number in the existing fact and could drift apart.

Clicking a button on a hidden panel is already done in the existing fact, where Click("NextItemButton") runs while the Magic tab is shown. So the Click helper reaches hidden buttons, and the theory relies on nothing new.

In the existing Job16 fact I also sharpen the point after the backwards wrap. It asserts only the "3 / 3" label, so I add a check that Item3 is the active model and Item2 is not. That pins the model switch on the wrapping step as well as on the plain step, which the fact already checks for item 2.

The character menu tests stay as they are. Their behaviour for the second character is not pinned down enough in these lines to extend them without guessing. The header comment says each test opens a scene and acts through the helpers. That stays true, but I add a sentence saying that theories run one flow per tab, button or step count and name the case in their messages, so the comment matches the new cases.

@@ -2,7 +2,8 @@
  * Drives the intro and character menus through the Game helpers and checks the results. Each test
  * opens a scene with Scenes.Open and acts through Click, Send or direct component edits. It
  * advances time with Host.Frame or Host.Run, then asserts on active objects, label text, animator
- * flags, transforms and the active scene name.
+ * flags, transforms and the active scene name. Theories run one flow once per tab, button or step
+ * count, and their assert messages name the case that failed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,20 +20,70 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>The three intro menu panels, of which a tab click leaves exactly one active.</summary>
+    static readonly string[] Panels = { "MagicPanel", "ItemPanel", "LandsPanel" };
+
+    /// <summary>
+    /// Asserts that the named panel is active and the other two intro menu panels are not. The
+    /// message names each panel checked, so a failing theory case shows which tab went wrong.
+    /// </summary>
+    static void AssertOnlyPanel(string panel)
+    {
+        foreach (string name in Panels)
+        {
+            Assert.True(Obj(name).activeSelf == (name == panel), name + " active: " + Obj(name).activeSelf + ", expected only " + panel);
+        }
+    }
+
     [Fact]
     public void Job15_TabsShowOnePanel()
     {
         Scenes.Open("IntroMenu");
         Click("MagicButton");
         // After a tab click exactly one of the three panels may be active.
-        Assert.True(Obj("MagicPanel").activeSelf && !Obj("ItemPanel").activeSelf && !Obj("LandsPanel").activeSelf);
+        AssertOnlyPanel("MagicPanel");
         Click("LandsButton");
-        Assert.True(!Obj("MagicPanel").activeSelf && !Obj("ItemPanel").activeSelf && Obj("LandsPanel").activeSelf);
+        AssertOnlyPanel("LandsPanel");
         // An unknown panel name goes straight to the handler. One error entry is expected, and the
         // Lands panel shown before stays active, so an unknown name changes no panel.
         Send("IntroMenu", "OnButtonClick", "Other");
         Assert.Equal(1, Count("Error: Bilinmeyen panel ismi: Other"));
-        Assert.True(Obj("LandsPanel").activeSelf);
+        AssertOnlyPanel("LandsPanel");
+    }
+
+    [Theory]
+    [InlineData("MagicButton", "MagicButton", "MagicPanel")]
+    [InlineData("MagicButton", "ItemButton", "ItemPanel")]
+    [InlineData("MagicButton", "LandsButton", "LandsPanel")]
+    [InlineData("ItemButton", "MagicButton", "MagicPanel")]
+    [InlineData("ItemButton", "ItemButton", "ItemPanel")]
+    [InlineData("ItemButton", "LandsButton", "LandsPanel")]
+    [InlineData("LandsButton", "MagicButton", "MagicPanel")]
+    [InlineData("LandsButton", "ItemButton", "ItemPanel")]
+    [InlineData("LandsButton", "LandsButton", "LandsPanel")]
+    public void Job15_EveryTabAfterEveryTabShowsOnlyItsPanel(string first, string second, string panel)
+    {
+        Scenes.Open("IntroMenu");
+        Click(first);
+        Click(second);
+        // The second click alone decides the panel, whichever tab was open before, and clicking
+        // the same tab twice keeps its panel shown.
+        AssertOnlyPanel(panel);
+    }
+
+    [Theory]
+    [InlineData("MagicButton", "MagicPanel", "Other")]
+    [InlineData("ItemButton", "ItemPanel", "Shop")]
+    [InlineData("LandsButton", "LandsPanel", "Map")]
+    public void Job15_UnknownPanelNameKeepsTheShownPanel(string tab, string panel, string name)
+    {
+        Scenes.Open("IntroMenu");
+        Click(tab);
+        // Whichever tab is shown, an unknown name logs one error for that name and switches no
+        // panel on or off.
+        Send("IntroMenu", "OnButtonClick", name);
+        Assert.Equal(1, Count("Error: Bilinmeyen panel ismi: " + name));
+        AssertOnlyPanel(panel);
     }
 
     [Fact]
@@ -49,12 +100,58 @@
         Click("PreviousItemButton");
         Click("PreviousItemButton");
         Assert.Equal("3 / 3", Text("ItemNumber"));
+        // The wrapping step also switches the model to the last item.
+        Assert.True(Obj("Item3").activeSelf && !Obj("Item2").activeSelf);
         Click("MagicButton");
         // Next is clicked while the item panel is hidden. The count still reads "3 / 3" once the
         // panel is shown again, so a hidden browser keeps its index.
         Click("NextItemButton");
         Click("ItemButton");
         Assert.Equal("3 / 3", Text("ItemNumber"));
+    }
+
+    [Theory]
+    [InlineData("NextItemButton", 1, "2 / 3", 2)]
+    [InlineData("NextItemButton", 2, "3 / 3", 3)]
+    [InlineData("NextItemButton", 3, "1 / 3", 1)]
+    [InlineData("PreviousItemButton", 1, "3 / 3", 3)]
+    [InlineData("PreviousItemButton", 2, "2 / 3", 2)]
+    [InlineData("PreviousItemButton", 3, "1 / 3", 1)]
+    public void Job16_ItemBrowserStepsAndWrapsBothWays(string button, int clicks, string number, int item)
+    {
+        Scenes.Open("IntroMenu");
+        Click("ItemButton");
+        Host.Frame();
+        // The browser starts on item 1, so three clicks either way wrap once and come back to it.
+        for (int i = 0; i < clicks; i++)
+        {
+            Click(button);
+        }
+        Assert.Equal(number, Text("ItemNumber"));
+        // Only the model of the shown item is active.
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.True(Obj("Item" + n).activeSelf == (n == item), "Item" + n + " after " + clicks + " x " + button);
+        }
+    }
+
+    [Theory]
+    [InlineData("NextItemButton")]
+    [InlineData("PreviousItemButton")]
+    public void Job16_HiddenBrowserIgnoresEitherButton(string button)
+    {
+        Scenes.Open("IntroMenu");
+        Click("ItemButton");
+        Host.Frame();
+        Click("NextItemButton");
+        Click("MagicButton");
+        // One click while hidden is enough: a counting browser would show "3 / 3" after Next or
+        // "1 / 3" after Previous. Three clicks would wrap back to "2 / 3" and hide the fault.
+        Click(button);
+        Click("ItemButton");
+        Assert.Equal("2 / 3", Text("ItemNumber"));
+        Assert.Equal("Staff", Text("ItemTitle"));
+        Assert.True(Obj("Item2").activeSelf && !Obj("Item1").activeSelf && !Obj("Item3").activeSelf);
     }
 
     [Fact]
